When the client starts, it asks the server for the existing message history a single time. If the server is unreachable or refuses at that moment, the message list stays without its history until the client is restarted, even if the server recovers seconds later. The client should keep trying at a modest interval until the history arrives, and should report a connection error only once per start. While the history is still missing after a failed attempt, choosing to load messages should trigger a fresh attempt straight away. Closing the client must not be held up by any of this.

The history thread makes one GetMessages call with No = -1 and does something with the answer only when its Result is Successfully. The comment above the thread says plainly that it runs once and not in a loop. A refused call therefore skips the whole block, and a call that throws leaves the try, and in both cases the thread goes on to finish. Nothing in it ever asks again.

The cost is larger than one missed call. The line that sets _reloadNo to the smallest number of the first page sits inside that skipped block, and its comment says that the first RefreshOldMessages continues from there. After a failed start, paging backwards has no proper starting point either, so the user's own attempt to load messages begins from whatever _reloadNo happens to hold.

I want the fetch itself to be persistent and the rest of the thread to stay as it is. So I put the call into a small helper, FetchLatestMessages, which loops until a successful response comes back or _endApp is set, and returns null only in the second case. The thread's condition changes from testing the Result to testing for null. Wrapping the entire block in a loop would also work, but then a failure while showing messages would cause another download, which is a different problem from a server that did not answer.

The pause between attempts is 30000 milliseconds. That is short enough that a brief server outage at startup heals without anyone noticing much, and long enough that a server which keeps refusing gets only two requests a minute from each client. A refused result stays silent in the helper, while an exception is reported the first time and then suppressed by a local errorShown flag. Without that flag, an hour offline would mean about 120 identical reports.

RefreshOldMessages needs a decision of its own, because the menu entry for loading messages calls it and a user with an empty list will reach for exactly that. If it kept paging while the first page was outstanding, it could lower _reloadNo, and the later history load would then overwrite the marker with the higher minimum of the newest page. Instead, while the history is outstanding, it only signals the waiting thread and returns. The user gets an immediate new attempt at the page that matters, and only one thread touches the marker in that state.

For the signal I use an AutoResetEvent, and the helper waits on it with the interval as timeout. A plain sleep would need a second mechanism to be cut short. If the user clicks while a retry is already under way and that retry fails, the event is still set, so the next wait returns at once and one extra attempt follows. That is harmless and arguably what the click asked for.

The flag _historyOutstanding starts out false and becomes true only after a failed attempt. I prefer that to a flag meaning "history loaded", because RefreshOldMessages then behaves as it does now on a normal start, and also for any code that creates the form without starting the message threads. The flag is cleared at the end of the thread, after the page has been processed, so paging becomes available again even if showing that page went wrong. It is volatile because the history thread writes it and RefreshOldMessages reads it, probably on the UI thread.

Shutdown is where a retry loop could do damage. The history thread is a foreground thread today, which is tolerable for one call but not for a loop that can sit in a 30-second wait: the process would linger after the window closes. I mark it as a background thread, so a wait in progress cannot keep the process alive. The loop also tests _endApp before each attempt, so no new request starts once the client is closing and the wait has ended.

Take a server that refuses the first request and would answer the second with messages 101 to 150. Under the present lines the first refusal ends the matter and _reloadNo is never set from a page. Under the new lines the refusal sets _historyOutstanding, the thread waits 30000 milliseconds, the second call succeeds, and _reloadNo becomes 101. If the user chooses to load messages five seconds into that wait, the second call goes out then instead of after the full interval.

A test should pin down four things with a scripted service: a refusal followed by success fills the list, two exceptions in a row give one report, RefreshOldMessages during the wait causes a request with No = -1 and none with the marker, and after a first-time success it pages from _reloadNo as before. Messages that arrive as events during the outage may also appear in the late page. MessageGroup probably recognises those as already present, but that is worth checking alongside.

@@ -2,7 +2,8 @@
  * Keeps the client's messages in step with the server using three threads started by
  * StartMessageHandling, each of which first waits for the form to be created. The first polls the
  * server for event messages, user states and system messages, and queues messages through
- * HandleMessage. The second loads the existing message history once. The third drains the shared
+ * HandleMessage. The second loads the existing message history, asking again after a pause until
+ * the server delivers it. The third drains the shared
  * _messages queue in batches. HandleMessage and the handler thread share _messagesSync, _messages
  * and _nextMessageHandling: a batch is due at most every ten seconds unless an incoming message
  * pulls that time forward to now. Message predicates are registered before a service call and
@@ -143,7 +144,8 @@
 				}
 			}) { IsBackground = true }.Start();
 
-			// Runs once, not in a loop, and is not marked as a background thread.
+			// Fills in the history once, however many attempts the fetch takes. It is a background
+			// thread because those attempts can go on for as long as the client runs.
 			new Thread(() => {
 				new LogMessage("get messages thread started");
 				while (!Created) {
@@ -151,11 +153,9 @@
 				}
 
 				try {
-					GetMessagesResponse response = ServiceClient.TorviviaServiceClient.GetMessages(new GetMessagesArg {
-							Date = DateTime.Now, No = -1
-					});
-
-					if (response.Result == GetMessagesResult.Successfully) {
+					// Null means that the client is closing before the history was delivered.
+					GetMessagesResponse response = FetchLatestMessages();
+					if (response != null) {
 						if (response.Messages.HasValues()) {
 							// The first RefreshOldMessages continues before the oldest message loaded here.
 							_reloadNo = response.Messages.Min(m => m.No);
@@ -183,8 +183,10 @@
 					}
 				}
 
+				// From here on RefreshOldMessages pages by itself again.
+				_historyOutstanding = false;
 				new LogMessage("get messages thread finished");
-			}).Start();
+			}) { IsBackground = true }.Start();
 
 			new Thread(() => {
 				try {
@@ -248,6 +250,44 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		private const int HistoryRetryMilliseconds = 30000;
+
+		// Set by RefreshOldMessages to cut the pause between two history attempts short.
+		private readonly AutoResetEvent _historyRetry = new AutoResetEvent(false);
+
+		// True from the first failed history attempt until the history has been filled in.
+		private volatile bool _historyOutstanding;
+
+		/// <summary>
+		/// Fetches the newest page of the history and asks again after a pause until the server
+		/// delivers it. Returns null only when the client is closing.
+		/// </summary>
+		private GetMessagesResponse FetchLatestMessages() {
+			var errorShown = false;
+			while (!_endApp) {
+				try {
+					var response = ServiceClient.TorviviaServiceClient.GetMessages(new GetMessagesArg {
+						Date = DateTime.Now, No = -1
+					});
+					if (response.Result == GetMessagesResult.Successfully) {
+						return response;
+					}
+				} catch (Exception e) {
+					// An abort is re-raised by the runtime and left to the calling thread.
+					// errorShown limits repeated failures to one report.
+					if (!errorShown && !(e is ThreadAbortException)) {
+						new TorviviaClientException("Error in get messages thread", e, true);
+						errorShown = true;
+					}
+				}
+
+				_historyOutstanding = true;
+				_historyRetry.WaitOne(HistoryRetryMilliseconds);
+			}
+
+			return null;
+		}
+
 		private void SetMessagesResources() {
 			messagesButton.Text = ResourceStrings.Get("MainForm.MessagesTabCaption");
 			mainMessageGroupControl.ResetResources();
@@ -263,9 +303,15 @@
 		/// <summary>
 		/// Pages backwards through history. It requests messages relative to _reloadNo and lowers
 		/// _reloadNo to the smallest number actually added: with _reloadNo at 50 and messages 40–49
-		/// added, it becomes 40 for the next call.
+		/// added, it becomes 40 for the next call. While the history is still missing after a
+		/// failed attempt, it only triggers the next attempt, which then sets _reloadNo.
 		/// </summary>
 		internal void RefreshOldMessages() {
+			if (_historyOutstanding) {
+				_historyRetry.Set();
+				return;
+			}
+
 			var response = ServiceClient.TorviviaServiceClient.GetMessages(new GetMessagesArg {
 				Date = DateTime.Now, No = _reloadNo
 			});
